The registration notice has fixed positions and a fixed window size, yet its texts are replaced at run time by resource strings of any length. A longer caption on the first button runs under the second one, the second button cuts its own caption off, and a long message or checkbox text disappears past the window edge. Make the dialog fit whatever texts it is given: nothing overlaps or is clipped, very long message or checkbox texts wrap, and the window cannot be made too small for its contents. With short texts it should look as it does now, with unchanged keyboard order and button behaviour.

The dialog is laid out for one set of texts and then shown with another. InitializeComponent places every control at an absolute point inside a client area of 302 by 123, using placeholder texts such as "Register Now" and "Later". Localize then swaps those for resource strings, as the header comment says. Nothing recomputes positions afterwards, so the layout is right only when the localized strings happen to be about as long as the placeholders.

The two buttons fail in different ways. registerNowButton has AutoSize on, so it grows to the right from x = 51. At its designed width of 84 it ends at 135, and laterButton starts at 153, so there are 18 pixels of slack. laterButton has no AutoSize and stays 75 wide, so a long caption there is clipped or broken within the button instead of pushing anything.

The message and the checkbox both have AutoSize, which sounds safe but is not. They grow to their full text width on one line, and the form does not grow with them. Whatever passes x = 302 is simply not shown. For the message this matters most, because it is the sentence that explains why the window has appeared at all.

A concrete case: suppose the first caption needs a button 140 wide. Today that button spans 51 to 191 and overlaps laterButton by 38 pixels. With the buttons in a flow panel, the second one starts after the first one's real width plus the same 18 pixel gap, at 209, and ends at 284 if it is still 75 wide. Adding 3 of margin and 9 of padding gives 296, so the window keeps its width of 302 and nothing collides.

A second case is a message 400 pixels wide. Today it starts at 12 and would end at 412, so roughly the last 110 pixels are lost. Under the new layout the row needs 9 of padding, 3 of margin, the 400 of text, then 3 and 9 again, so the client area becomes 424 wide and the whole sentence is readable.

I could keep the absolute points and add code after Localize that measures each control and moves its neighbours. That repeats by hand what the layout panels already do, and it has to be kept in step with every later change to the dialog. Simply enlarging the form and the gaps is no better, since it only picks another text length at which things break. A TableLayoutPanel with three rows, holding a FlowLayoutPanel for the buttons, states the actual intent: message, then checkbox, then buttons side by side.

For the form itself I turn on AutoSize and leave its mode at the default, which grows but does not shrink below the size it was given. That is what keeps the small dialog looking as it does today, since ClientSize stays at 302 by 123 and acts as the starting size. GrowAndShrink on the form would make short texts produce a smaller window, which nobody needs. The two panels do use GrowAndShrink, because they should report exactly what their contents require.

I want short texts to land on the same pixels as now, so the margins are derived from the old points. Padding of 9 and a label margin of 3 put the message at x = 12, and the top padding of 20 gives its y. The checkbox has a left margin of 7, giving 16. The button row has a left margin of 39, which with 9 and 3 puts the first button at 51, and margins of 9 on the facing sides give the second one 153.

Vertically, the message row takes the spare height as a 100 percent row, while the other two size to their contents. With 9 of bottom padding and a button row of 29, the buttons start at y = 88. The checkbox, 16 high with margins of 3 and 9, starts at y = 60. Both match the present points. The cost of keeping the left offset is that the buttons stay near the left when the window widens, and I accept that rather than shift them in the ordinary case.

Growing without limit is its own problem, because one very long sentence would produce a window wider than the screen. So the message and the checkbox get a maximum width of 480 with no height limit, and wrap beyond that. A 700 pixel message becomes two lines and the window is at most about 504 wide. Two lines at 12 pixels each still fit the current height, while three lines need 134 and make it taller. Button captions are not wrapped; a long one widens the window.

Keyboard order needs care, because TabIndex is compared within each container once controls are nested. Today the order is first button, second button, checkbox. The button panel therefore gets TabIndex 0 inside the table, ahead of the checkbox at 2, and the buttons keep 0 and 1 inside their own panel. Focus should still start on registerNowButton.

Nesting does not affect how the buttons close the dialog. Each still carries DialogResult.Cancel, its click handler is still attached, and a button finds its form through any number of parents. The calling code creates the form with no arguments and afterwards reads DisableRegisterNoticeChecked and IsRegisterNowClicked, and neither the constructor nor those two properties need to change.

There is one visible side effect beyond the text fitting. An auto-sized form enforces the size its contents need as a minimum, so a user who drags an edge inwards is stopped there, where the controls could previously be cut off. Making the window larger should still work, and the extra height goes to the message row, so the checkbox and buttons follow the bottom edge.

A test can construct the form, set the control texts directly and check bounds. It should pin that with short captions the buttons sit at 51 and 153 relative to the form at the design font, that a wide first caption never intersects the second button, that a 400 pixel message lies inside the client area, and that a much longer one takes more than one line. The tab order deserves a check as well. Since font scaling changes the absolute numbers, the overlap and containment checks are the ones to rely on across machines.

@@ -4,6 +4,12 @@
  * dialog result cannot tell them apart. After the form closes, the caller reads
  * IsRegisterNowClicked and DisableRegisterNoticeChecked instead. Localize runs after
  * InitializeComponent and replaces the designer texts with resource strings.
+ *
+ * Those strings can be longer than the designer texts, so no control has a fixed position. The
+ * message, the checkbox and the button row are the three rows of mainLayoutPanel, and the form
+ * grows to fit them. ClientSize is only the starting size, which short texts do not exceed. The
+ * message and the checkbox wrap at their MaximumSize so that a long text cannot make the form
+ * wider than the screen.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +25,8 @@
         private CheckBox disableRegisterNoticeCheckBox;
         private Label messageLabel;
         private Button laterButton;
+        private TableLayoutPanel mainLayoutPanel;
+        private FlowLayoutPanel buttonLayoutPanel;
 
         public bool DisableRegisterNoticeChecked
         {
@@ -74,13 +82,17 @@
             this.disableRegisterNoticeCheckBox = new CheckBox();
             this.messageLabel = new Label();
             this.laterButton = new Button();
+            this.mainLayoutPanel = new TableLayoutPanel();
+            this.buttonLayoutPanel = new FlowLayoutPanel();
+            this.mainLayoutPanel.SuspendLayout();
+            this.buttonLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // registerNowButton
             // 
             this.registerNowButton.AutoSize = true;
             this.registerNowButton.DialogResult = DialogResult.Cancel;
-            this.registerNowButton.Location = new Point(51, 88);
+            this.registerNowButton.Margin = new Padding(3, 3, 9, 3);
             this.registerNowButton.Name = "registerNowButton";
             this.registerNowButton.Size = new Size(84, 23);
             this.registerNowButton.TabIndex = 0;
@@ -91,7 +103,8 @@
             // disableRegisterNoticeCheckBox
             // 
             this.disableRegisterNoticeCheckBox.AutoSize = true;
-            this.disableRegisterNoticeCheckBox.Location = new Point(16, 60);
+            this.disableRegisterNoticeCheckBox.Margin = new Padding(7, 3, 3, 9);
+            this.disableRegisterNoticeCheckBox.MaximumSize = new Size(480, 0);
             this.disableRegisterNoticeCheckBox.Name = "disableRegisterNoticeCheckBox";
             this.disableRegisterNoticeCheckBox.Size = new Size(231, 16);
             this.disableRegisterNoticeCheckBox.TabIndex = 2;
@@ -101,7 +114,8 @@
             // messageLabel
             // 
             this.messageLabel.AutoSize = true;
-            this.messageLabel.Location = new Point(12, 20);
+            this.messageLabel.Margin = new Padding(3, 0, 3, 12);
+            this.messageLabel.MaximumSize = new Size(480, 0);
             this.messageLabel.Name = "messageLabel";
             this.messageLabel.Size = new Size(162, 12);
             this.messageLabel.TabIndex = 3;
@@ -109,8 +123,9 @@
             // 
             // laterButton
             // 
+            this.laterButton.AutoSize = true;
             this.laterButton.DialogResult = DialogResult.Cancel;
-            this.laterButton.Location = new Point(153, 88);
+            this.laterButton.Margin = new Padding(9, 3, 3, 3);
             this.laterButton.Name = "laterButton";
             this.laterButton.Size = new Size(75, 23);
             this.laterButton.TabIndex = 1;
@@ -118,17 +133,52 @@
             this.laterButton.UseVisualStyleBackColor = true;
             this.laterButton.Click += new EventHandler(this.laterButton_Click);
             // 
+            // buttonLayoutPanel
+            // 
+            this.buttonLayoutPanel.AutoSize = true;
+            this.buttonLayoutPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.buttonLayoutPanel.Controls.Add(this.registerNowButton);
+            this.buttonLayoutPanel.Controls.Add(this.laterButton);
+            this.buttonLayoutPanel.FlowDirection = FlowDirection.LeftToRight;
+            this.buttonLayoutPanel.Margin = new Padding(39, 0, 0, 0);
+            this.buttonLayoutPanel.Name = "buttonLayoutPanel";
+            this.buttonLayoutPanel.Size = new Size(183, 29);
+            // Tab order is per container, so the button row comes before the checkbox here.
+            this.buttonLayoutPanel.TabIndex = 0;
+            this.buttonLayoutPanel.WrapContents = false;
+            // 
+            // mainLayoutPanel
+            // 
+            // AutoSize is needed besides Dock: without it the form ignores a filling child when it
+            // computes its own size.
+            this.mainLayoutPanel.AutoSize = true;
+            this.mainLayoutPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.mainLayoutPanel.ColumnCount = 1;
+            this.mainLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.mainLayoutPanel.Controls.Add(this.messageLabel, 0, 0);
+            this.mainLayoutPanel.Controls.Add(this.disableRegisterNoticeCheckBox, 0, 1);
+            this.mainLayoutPanel.Controls.Add(this.buttonLayoutPanel, 0, 2);
+            this.mainLayoutPanel.Dock = DockStyle.Fill;
+            this.mainLayoutPanel.Location = new Point(0, 0);
+            this.mainLayoutPanel.Name = "mainLayoutPanel";
+            this.mainLayoutPanel.Padding = new Padding(9, 20, 9, 9);
+            this.mainLayoutPanel.RowCount = 3;
+            // The message row takes the spare height, which keeps the other rows at the bottom.
+            this.mainLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.mainLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.mainLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.mainLayoutPanel.Size = new Size(302, 123);
+            this.mainLayoutPanel.TabIndex = 0;
+            // 
             // RegisterNoticeForm
             // 
             this.AcceptButton = this.registerNowButton;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.AutoSize = true;
             this.CancelButton = this.laterButton;
             this.ClientSize = new Size(302, 123);
-            this.Controls.Add(this.messageLabel);
-            this.Controls.Add(this.disableRegisterNoticeCheckBox);
-            this.Controls.Add(this.laterButton);
-            this.Controls.Add(this.registerNowButton);
+            this.Controls.Add(this.mainLayoutPanel);
             this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -137,6 +187,10 @@
             this.SizeGripStyle = SizeGripStyle.Hide;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "RegisterNoticeForm";
+            this.buttonLayoutPanel.ResumeLayout(false);
+            this.buttonLayoutPanel.PerformLayout();
+            this.mainLayoutPanel.ResumeLayout(false);
+            this.mainLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
